Removing a picture from the service report is hard to discover. The only way today is to double-tap the picture, and nothing on screen says that this gesture exists. Users who don't know about it cannot drop a wrong photo from the upload list or the sign-off carousel, since both use this template.

Each picture should show a small, clearly visible remove control in its corner. The control should remove that picture exactly as the double-tap does. The double-tap should keep working as a shortcut, and the control should carry an accessible name so screen readers announce it.

The template builds a grid holding a frame, and the frame's content is a single image. The image's source is bound to the item's Url through the converter found under "ImageSourceConverter". The only interaction is a TapGestureRecognizer that needs two taps. Its Command is bound to BindingContext.RemovePictureCommand on the element named "Page", and its CommandParameter is bound to the item's Url. So removal is possible, but only through a gesture nothing on screen hints at. The same template serves both the picture upload list and the sign-off carousel, so the gap exists in both places.

What I want is a visible remove button in the top-right corner of each picture. It should run the same command with the same parameter. The double-tap stays, because people who know it shouldn't lose it and it costs nothing to keep.

Both the tap recognizer and the button need the same pair of bindings: the command through "Page" and the Url as parameter. I don't want those two SetBinding calls written twice with different property names. I'll move them into a small private helper that takes the target BindableObject plus the command and parameter BindableProperty to use. The tap recognizer passes TapGestureRecognizer.CommandProperty and CommandParameterProperty, and the button passes Button.CommandProperty and CommandParameterProperty. The comments explaining why the command goes through "Page" and why Url is the parameter move with the calls, so they stay true. FindByName("Page") is still called when each item's content is created, exactly as it is now.

For placement, putting the button straight into the outer grid would be wrong. The frame is 200 wide and centred with CenterAndExpand, so a button aligned End in the outer grid would sit at the grid's edge, away from the picture. Instead, the frame's content becomes a small inner grid that holds the image and then the button. Both sit in the same single cell, and the button is added last so it draws on top. With End/Start alignment it lands in the picture's top-right corner. Building the button lives in its own method so the template lambda stays readable. That method sets a compact round look (30 by 30, corner radius 15, semi-transparent black background, white "✕") and an automation name of "Remove picture" via AutomationProperties, which Xamarin.Forms already provides.

Binding context flows as it should. The item is the context of the outer grid, and it is inherited by the frame, the inner grid and the button. So the Url binding on the button resolves against the picture, like the one on the image. The command binding has an explicit source and doesn't depend on that inheritance.

Take an item whose Url is "photo1.jpg". Today, a single tap anywhere on it does nothing. A double tap executes RemovePictureCommand with "photo1.jpg", and nothing indicates that a tap could remove anything. After the change, a double tap on the image still executes RemovePictureCommand with "photo1.jpg". A single tap on the corner button executes the same command with the same "photo1.jpg". A single tap elsewhere on the image still does nothing.

One trade-off is that a single tap on the button now removes the picture. Accidental removal therefore becomes a little easier than with the double-tap. The button is small and sits in a corner, and any confirmation belongs in the command, which probably lives in the view model rather than in this template. In the carousel, the button also covers a 30 by 30 corner of the image, where a double tap will hit the button instead. I accept that, since both run the same command. If RemovePictureCommand's CanExecute is false, the button disables itself through normal Command handling, which is more honest than a gesture that silently does nothing. The header comment says double-tapping is the way to remove, so I'll update it to mention the button.

A test should create template content the way the existing LoadDataTemplate helper does and give it an item with a known Url. It should then check that the frame's content holds both an Image and a Button. Both the button's and the tap recognizer's CommandParameter should resolve to that Url, and both commands should resolve to the page view model's RemovePictureCommand. It should also confirm that the button's automation name is "Remove picture".

@@ -1,7 +1,8 @@
 /*
  * Builds the item template for a list of pictures, plus a helper that looks up value converters by
- * key. Each item is shown as a framed image whose source comes from the item's Url, and
- * double-tapping it runs the page's remove command with that Url.
+ * key. Each item is shown as a framed image whose source comes from the item's Url, with a remove
+ * button in its top-right corner; tapping that button, or double-tapping the image, runs the page's
+ * remove command with that Url.
  */
 using SYLEMEX.Mobile.ViewModels;
 using Xamarin.Forms;
@@ -29,12 +30,14 @@
                 {
                     NumberOfTapsRequired = 2
                 };
-                // The item's binding context is the picture, so the command is reached through the
-                // element named "Page".
-                doubleTap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("BindingContext.RemovePictureCommand", source: FindByName("Page")));
-                // The Url tells the command which picture to remove.
-                doubleTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("Url"));
+                // Double-tapping stays as a shortcut; the remove button runs the same command.
+                BindRemoveCommand(doubleTap, TapGestureRecognizer.CommandProperty, TapGestureRecognizer.CommandParameterProperty);
                 image.GestureRecognizers.Add(doubleTap);
+
+                // Image and button share one cell; the button is added last so it is drawn on top.
+                var imageArea = new Grid();
+                imageArea.Children.Add(image);
+                imageArea.Children.Add(CreateRemoveButton());
 
                 var frame = new Frame
                 {
@@ -45,12 +48,43 @@
                     WidthRequest = 200,
                     HorizontalOptions = LayoutOptions.CenterAndExpand,
                     VerticalOptions = LayoutOptions.CenterAndExpand,
-                    Content = image
+                    Content = imageArea
                 };
 
                 grid.Children.Add(frame);
                 return grid;
             });
+        }
+
+        private Button CreateRemoveButton()
+        {
+            // Sits in the top-right corner of the picture so removal does not depend on knowing
+            // about the double-tap gesture.
+            var removeButton = new Button
+            {
+                Text = "✕",
+                FontSize = 14,
+                TextColor = Color.White,
+                BackgroundColor = Color.FromRgba(0, 0, 0, 0.6),
+                CornerRadius = 15,
+                WidthRequest = 30,
+                HeightRequest = 30,
+                Padding = new Thickness(0),
+                HorizontalOptions = LayoutOptions.End,
+                VerticalOptions = LayoutOptions.Start
+            };
+            AutomationProperties.SetName(removeButton, "Remove picture");
+            BindRemoveCommand(removeButton, Button.CommandProperty, Button.CommandParameterProperty);
+            return removeButton;
+        }
+
+        private void BindRemoveCommand(BindableObject target, BindableProperty commandProperty, BindableProperty parameterProperty)
+        {
+            // The item's binding context is the picture, so the command is reached through the
+            // element named "Page".
+            target.SetBinding(commandProperty, new Binding("BindingContext.RemovePictureCommand", source: FindByName("Page")));
+            // The Url tells the command which picture to remove.
+            target.SetBinding(parameterProperty, new Binding("Url"));
         }
 
         private IValueConverter FindConverter(string key)
